Creating a Buchungsschablone from a booking line whose Soll or Haben account has no Sachkontoart fails with a generic error about an empty nullable, leaving the template half filled. The failure should name the template, the account and the missing Sachkontoart, and leave the object untouched.

AusBuchungszeileErstellen copies the booking line field by field and reads Sollkonto_Sachkontoart through .Value. The comment there already admits that the line needs a Sachkontoart on both the Soll and the Haben side, but nothing enforces it in a helpful way. When the value is missing, the runtime throws an InvalidOperationException that only speaks of a nullable without a value. By then Kurzbez, Splitnr, the amounts and other fields are already overwritten.

I check both accounts at the top of the method, before the first assignment, and throw with a German text like the other texts a user of this class may read. A throw expression at each .Value would give the same wording but still leave a partly copied object, and for the Haben side even more fields would have changed. Storing null instead would let an incomplete template through silently, which is a different decision from reporting the problem properly. I keep InvalidOperationException, so any code that catches that type today still does.

Take kurzbez "Miete", Splitnr 1, Sollkonto_Nr 4711 and no Sachkontoart on the Soll side. Today Kurzbez becomes "Miete" and then the generic exception appears. Afterwards Kurzbez keeps its earlier value and the message says that template 'Miete' cannot be created because Sollkonto 4711 (Splitnr 1) lacks its Sachkontoart. A line with both values present passes the two checks and is copied as before.

If both sides are missing, the Soll account is reported first and the Haben account only on the next attempt, which I accept. If the account number itself is empty, the message has a gap there, but the side and the Splitnr still identify the spot. The comment at the .Value read has to change, since the requirement is now checked earlier. A test should pin down the exception type, the account number in the text for each side, and that Kurzbez and Splitnr are unchanged after a rejection.

@@ -569,8 +569,22 @@
     /// Die Buchungszeile (cBuchungszeile) mit allen benötigten Buchungsdaten.
     /// </param>
     /// <param name="kurzbez">Die Kurzbezeichnung der Buchungsschablone.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// Falls beim Soll- oder Habenkonto die Sachkontoart fehlt. Das Objekt bleibt dann unverändert.
+    /// </exception>
     public void AusBuchungszeileErstellen(cBuchungszeile buchungszeile, string kurzbez)
     {
+        // Both accounts are checked before anything is copied, so a rejected booking line leaves
+        // this object as it was.
+        if (buchungszeile.Sollkonto_Sachkontoart == null)
+        {
+            throw new InvalidOperationException($"Die Buchungsschablone '{kurzbez}' kann nicht erstellt werden: Beim Sollkonto {buchungszeile.Sollkonto_Nr} (Splitnr {buchungszeile.SplitNr}) fehlt die Sachkontoart.");
+        }
+        if (buchungszeile.Habenkonto_Sachkontoart == null)
+        {
+            throw new InvalidOperationException($"Die Buchungsschablone '{kurzbez}' kann nicht erstellt werden: Beim Habenkonto {buchungszeile.Habenkonto_Nr} (Splitnr {buchungszeile.SplitNr}) fehlt die Sachkontoart.");
+        }
+
         // Copies one booking line into this object field by field. Nr and Mandant are not touched
         // and keep their current values.
         this.Kurzbez = kurzbez;
@@ -586,8 +600,8 @@
         this.Sollbetrag_in_Zweitwaehrung = buchungszeile.Sollbetrag_in_Zweitwaehrung;
         // The type values are cast to short to match the Short/smallint columns.
         this.Sollkonto_Typ = (short)buchungszeile.Sollkonto_Typ;
-        // Reads .Value, so the booking line needs a Sachkontoart for both the Soll and the Haben
-        // account.
+        // Reading .Value is safe here and for the Haben account below, because a missing
+        // Sachkontoart is rejected at the start of this method.
         this.Sollkonto_Sachkontoart = (short)buchungszeile.Sollkonto_Sachkontoart.Value;
         this.SollUSt_Typ = cHelper.VarToShortNull(buchungszeile.SollUSt_Typ);
         this.SollVSt_verbuchen_auf_Konto = buchungszeile.SollVSt_verbuchen_auf_Konto;
